The speed-limit upgrade can push the ball's limit past speedLimitMax. The cap on the number of upgrades is a fractional value, so when the gap between the base limit and the maximum is not a whole multiple of the per-upgrade step, one more upgrade is allowed than fits. For example, base 80, max 200 and step 7 allow an 18th upgrade that reaches 206. A zero step makes upgrades endless: they cost coins and give nothing. The enhancement is also summed step by step, so float error can build up. The limit must never pass the maximum, and the shown next value must match.

Today the cap in CanEnhanceSpeedLimit is computed as (speedLimitMax - speedBaseLimit) / enhanceSpeedLimitCoefficient, and purchases are refused once count reaches that value. CalculateNextEnhanceSpeedLimit returns a float built from enhance plus the coefficient, so the coefficient is probably a float and the division is a float division. The cap is therefore fractional. It is not a whole number of upgrades, and `count >= limit` only blocks at the first integer at or above it. That integer is one upgrade too many whenever the range is not an exact multiple of the step.

Take base 80, max 200 and coefficient 7. The cap is 17.142857. At count 17 the check 17 >= 17.14 fails, so an 18th upgrade goes through. It raises enhance to 126 and the limit to 206, past the maximum that the header comment promises. With coefficient 1 the cap is exactly 120 and nothing goes wrong, which is why the existing example in the comment looks right.

The second hole is a non-positive coefficient. With 0, the float division gives positive infinity, so the count check never blocks. Each purchase then costs enhanceRequiredCoinsSpeedLimit × n coins and adds nothing. A negative coefficient gives a negative cap, which blocks every purchase, but only by accident. Either way no upgrade should be offered.

Third, EnhanceSpeedLimit accumulates enhance with `+=` on each purchase. With a step such as 0.1, repeated float additions drift. After many upgrades the stored enhance can end up slightly above count × coefficient, and so slightly above what the cap was sized for. The invariant the header states is "base plus count × coefficient". It is more honest to derive enhance from count directly, so that count stays the single source of truth. I will do the same in CalculateNextEnhanceSpeedLimit, which becomes (count + 1) × coefficient. The value it shows then always equals what the next purchase actually stores. For any data that has not drifted, its result is the same as today.

For the cap itself I want a whole number: the largest count for which base + count × coefficient stays at or under the max. I will compute it in one private helper that works in double. It returns 0 when the coefficient or the range is not positive, and otherwise floors range / coefficient. Flooring alone can lose a legitimate last upgrade when the range is an exact multiple in decimal but not in binary. A range of 0.3 with a step of 0.1 divides to something like 2.9999999. So I add a small tolerance of 1e-4 before flooring. That is far below one whole upgrade, so it cannot let an overshooting upgrade through for any sensible config.

I considered two alternatives. One is a strict `count + 1 > limit` check. The other is comparing base + (count + 1) × coefficient against speedLimitMax inline. Both keep the float-equality trap at the exact boundary and do nothing about the zero step. A named helper keeps the cap in one place, and the comment example stays true.

With the new lines, base 80, max 200 and step 7 give a max count of floor(17.142857 + 0.0001) = 17. At count 17 the check 17 >= 17 blocks, and the highest reachable limit is 199. Step 1 still gives exactly 120 upgrades, so today's common configuration behaves as before. Step 0 gives a max count of 0, so CanEnhanceSpeedLimit returns false and EnhanceSpeedLimit becomes a no-op.

The coin check stays first in CanEnhanceSpeedLimit, and costs are unchanged. The local `config` there is no longer needed once the helper reads the config itself, so I drop it to avoid an unused-variable warning. Math.Floor needs `using System;`. The header comment needs rewording, because it now describes whole-count capping, the derived enhance and the zero-step rule. Breaker only forwards to the four public extension methods, and their signatures stay the same. The applied limit still comes from BallStatusSystem.UpdateSpeedLimit, which probably reads enhance as before.

A test should pin down four cases. Base 80, max 200 and step 7 must allow exactly 17 upgrades and refuse the 18th even with ample coins. Step 1 over the same range must allow 120. Step 0 must refuse every upgrade and leave coins untouched. Base 0.7, max 1.0 and step 0.1 must allow 3 upgrades, not 2. After any sequence of purchases, enhance should equal count × coefficient, and CalculateNextEnhanceSpeedLimit should equal the enhance the next purchase stores.

@@ -1,9 +1,14 @@
 /*
  * Handles speed-limit upgrades bought with cumulative coins. Cost grows linearly: the n-th upgrade
- * costs enhanceRequiredCoinsSpeedLimit × n. The number of upgrades is capped so that base plus
- * count × coefficient does not pass speedLimitMax. EnhanceSpeedLimit only changes the enhancement
- * data and the coins; BallStatusSystem.UpdateSpeedLimit is what applies the new limit to the ball.
+ * costs enhanceRequiredCoinsSpeedLimit × n. The number of upgrades is capped at the largest whole
+ * count for which base plus count × coefficient stays within speedLimitMax, so the last upgrade
+ * never overshoots even when the range is not a multiple of the coefficient. A non-positive
+ * coefficient allows no upgrades. The enhancement is always derived from the count rather than
+ * summed step by step, so float error cannot build up. EnhanceSpeedLimit only changes the
+ * enhancement data and the coins; BallStatusSystem.UpdateSpeedLimit is what applies the new limit
+ * to the ball.
  */
+using System;
 using BreakBlockBall.Components.Breakers;
 
 namespace BreakBlockBall.Systems.Breakers
@@ -26,8 +31,9 @@
             var config = entity.BreakerConfig;
 
             // 強化データを更新.
+            // The enhancement is derived from the count so that float error does not accumulate.
             entity.SpeedLimitEnhanceData.count++;
-            entity.SpeedLimitEnhanceData.enhance += config.enhanceSpeedLimitCoefficient;
+            entity.SpeedLimitEnhanceData.enhance = entity.SpeedLimitEnhanceData.count * config.enhanceSpeedLimitCoefficient;
 
             // 消費.
             entity.TotalScore.coins -= config.enhanceRequiredCoinsSpeedLimit * entity.SpeedLimitEnhanceData.count;
@@ -38,7 +44,6 @@
         /// </summary>
         public static bool CanEnhanceSpeedLimit(this IEnhance entity)
         {
-            var config = entity.BreakerConfig;
             var score = entity.TotalScore;
 
             var nextEnhanceRequiredCoins = entity.CalculateNextEnhanceRequiredCoins();
@@ -47,9 +52,9 @@
                 return false;
             }
 
-            // Example: (200 - 80) / 1 allows 120 upgrades.
-            var limit = (config.speedLimitMax - config.speedBaseLimit) / config.enhanceSpeedLimitCoefficient;
-            if (entity.SpeedLimitEnhanceData.count >= limit)
+            // Example: (200 - 80) / 1 allows 120 upgrades, (200 - 80) / 7 allows 17 (80 + 17 × 7 = 199).
+            var maxCount = CalculateMaxEnhanceCountSpeedLimit(entity);
+            if (entity.SpeedLimitEnhanceData.count >= maxCount)
             {
                 return false;
             }
@@ -63,7 +68,7 @@
         public static float CalculateNextEnhanceSpeedLimit(this IEnhance entity)
         {
             var config = entity.BreakerConfig;
-            var nextEnhance = entity.SpeedLimitEnhanceData.enhance + config.enhanceSpeedLimitCoefficient;
+            var nextEnhance = (entity.SpeedLimitEnhanceData.count + 1) * config.enhanceSpeedLimitCoefficient;
             return nextEnhance;
         }
 
@@ -77,5 +82,23 @@
             var nextRequiredCoins = config.enhanceRequiredCoinsSpeedLimit * nextEnhanceCount;
             return nextRequiredCoins;
         }
+
+        /// <summary>
+        /// 速度上限の強化可能な最大回数を計算.
+        /// </summary>
+        private static int CalculateMaxEnhanceCountSpeedLimit(IEnhance entity)
+        {
+            var config = entity.BreakerConfig;
+            var coefficient = (double)config.enhanceSpeedLimitCoefficient;
+            var range = (double)config.speedLimitMax - config.speedBaseLimit;
+            if (coefficient <= 0 || range <= 0)
+            {
+                return 0;
+            }
+
+            // Tolerate float error so that a range that is an exact multiple of the coefficient
+            // (e.g. 0.3 / 0.1) still counts its last upgrade.
+            return (int)Math.Floor(range / coefficient + 1e-4);
+        }
     }
 }
